Loading a save should bring back every crab pot together with what it was carrying. Today one pot that cannot be restored stops the load, and every pot after it in the list is missing from the scene. Pots that go back into the organizer also come up looking empty even when their saved data holds crabs or mounted buoys, and pots on the coiler or winch get their crabs but not their buoys. A bad pot should cost only itself and be reported clearly, and every pot on board should show its saved crabs and buoys. Pots in the water should load as they do now.

Start walks _CrabPots.All, creates a component for each pot and dispatches on the saved WorldState, all inside one loop body. Nothing in that body contains a failure. The default case throws ArgumentOutOfRangeException, and its own comment says the consequence outright: Start stops and every later pot stays uncreated. Any other exception raised while creating or placing a pot has the same reach, because it unwinds the same loop.

That is a poor trade for a loader. The pots are separate saved records, and a problem with one says nothing about the next. Take five saved pots where the one at index 2 carries a state with no case. Under the present lines the pots at 0 and 1 are restored, the one at 2 is created but left inactive, and 3 and 4 never get an object at all. The player is then two healthy pots short because of one bad one.

The second gap is what comes back with a pot. The coiler path rebuilds crab instances when Crabs.Count is above zero, the winch path does the same, and the ramp path rebuilds both buoys and crabs. The organizer path ends at _Organizer.Put and rebuilds neither. So an idle pot saved with three crabs still has three entries in its data after a load, but no crab is put in its cage. A pot with BuoysMounted set loses its buoys from view in the same way.

Both gaps are about one promise, that a load returns what was saved, so I treat them as one piece of work. They also interact. Rebuilding contents in the organizer gives the most ordinary kind of pot more steps that can throw. I would not want to widen that surface while a single throw still ends the whole load, so the isolation has to come along with it.

For isolation I move the per-pot work into its own method, RestoreCrabPot, and leave Start with a loop that only calls it. The try block covers creation as well as placement, since a factory failure or a bad cast to CrabPotComponent is just as local to one pot as an unknown state is. With the five pots above, index 2 is now reported and the loop carries on to restore 3 and 4.

I considered softening only the default case, say by logging there and breaking out of the switch. That is smaller, but it cures just the one failure that already has a comment on it. Sending an unknown pot to the organizer is another option, and I like it less: that path writes Idle into WorldState, so a value this build does not understand would be overwritten. Keeping the throw and catching it leaves the saved state of such a pot untouched.

The catch must not hide anything. It writes one error with the pot's index and the state it was saved in, then logs the exception itself so the stack trace survives. The state is read into savedState before any work starts, because a dropped pot that fails inside the organizer path would otherwise be reported as Idle. For the example the message reads that crab pot 2, with its saved value, was not fully restored.

I do not try to undo a half-restored pot. If the failure comes after a machine has accepted the pot, deactivating the object would probably leave that machine holding something invisible, which is worse than a pot with a few crabs missing. So a pot stays as far as it got. One with an unknown state remains inactive, because SetActive(false) runs right after creation and no placement method is reached to switch it on.

For the contents I put one rule in one place, RecreateContents, and have all the on-board paths call it. Repeating the two conditions in the organizer method would have been quicker, but the present divergence comes from exactly that: each path carries its own copy, and the copies disagree. With a single helper, a future kind of content is handled once for the organizer, coiler, winch and ramp alike.

This makes the coiler and winch rebuild buoys too, which they do not do today. A pot there with BuoysMounted set and two crabs gets its two crabs under the present lines and no buoys; afterwards it gets both. The buoys are created with false, as on the ramp, so they exist but are not active. It still has to be checked that neither _Coiler.Restore nor _WinchHook.Restore creates buoys on its own, since a pot would then end up with two sets.

Order matters inside the helper. Buoys go first and crabs last, which is the order the ramp already uses, so PutOnRamp gives its callers the same result as before. It also limits the damage when a pot holds more crabs than the placement asset has entries. With five crabs and four entries, the fifth lookup fails, but by then the buoys are in place and four crabs are in the cage. The catch reports it and the next pot loads.

In the organizer path the contents come after Put, just as the machine paths rebuild them after Restore. The organizer probably settles the final pose of the pot, and crabs attached afterwards start from that pose. Pots saved on the crane end up in the same method, so they gain their contents without anything of their own. A pot with no crabs and no mounted buoys does nothing new, since both conditions are false for it.

Some things I deliberately leave alone. PutOnRamp is public and keeps its signature, and it still lets exceptions through to whoever calls it, because the catch sits only around the load. The scene setup wires this component with _CrabPlacement as its serialized field, so I introduce no other field that would need filling in. Pots in the water do not go through the helper: their buoys must be active, and their crabs are generated fresh on load.

A test should load a list with an unknown state in the middle and assert that the pots on either side are restored, that the bad one is inactive with its state unchanged, and that the error names its index. A second should load an idle pot with crabs and mounted buoys and expect one instance per crab and inactive buoys, with the same expectation on the coiler, winch and ramp. A third should give a pot one crab more than the placement has entries and check that the following pot still appears.

@@ -52,8 +52,28 @@
 
             for (var index = 0; index < _CrabPots.All.Count; index++)
             {
-                var crabPot = _CrabPots.All[index];
-
+                RestoreCrabPot(_CrabPots.All[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Creates the component for one saved pot and puts it back where it was saved. A failure is
+        /// logged and ends the work on this pot only, so Start goes on with the next one.
+        /// </summary>
+        /// <remarks>
+        /// A pot that fails is left as far as it got. It is not hidden again, because a machine may
+        /// already be holding it.
+        /// </remarks>
+        /// <param name="crabPot">The saved pot to restore.</param>
+        /// <param name="index">The pot's position in the CrabPotSystem, used in the error message.</param>
+        private void RestoreCrabPot(CrabPot.CrabPot crabPot, int index)
+        {
+            // PutInOrganizer rewrites WorldState, so the state is read here for the error message
+            // before anything touches the pot.
+            var savedState = crabPot.WorldState;
+
+            try
+            {
                 var crabPotComponent = (CrabPotComponent) _Factory.Create(crabPot);
                 // Each new component starts inactive. Every Put method except PutInWater switches
                 // it back on.
@@ -92,10 +112,16 @@
                         PutInWater(crabPot, crabPotComponent);
                         break;
 
-                    // A state with no case throws here, which stops Start and leaves every later
-                    // pot in _CrabPots.All uncreated.
+                    // A state with no case throws here and is logged by the catch below. The pot's
+                    // object stays inactive and its saved state is left as it was.
                     default: throw new ArgumentOutOfRangeException();
                 }
+            }
+            catch (Exception exception)
+            {
+                // The exception is logged on its own as well, so that its stack trace is kept.
+                Debug.LogError($"Crab pot {index}, saved as {savedState}, was not fully restored.", this);
+                Debug.LogException(exception, this);
             }
         }
 
@@ -115,6 +141,10 @@
             }
 
             _Organizer.Put(((IOrganizableObjectComponent) crabPotComponent).OrganizableObject);
+
+            // Idle, dropped and crane pots all end up here, so this one call covers the contents
+            // of all three.
+            RecreateContents(crabPotComponent);
         }
 
         private void PutOnCrane(CrabPot.CrabPot crabPot, CrabPotComponent crabPotComponent)
@@ -128,12 +158,7 @@
             crabPotComponent.gameObject.SetActive(true);
             _Coiler.Restore(crabPot);
 
-            // Crab instances are rebuilt only when the pot's saved crab list is not empty. The
-            // winch and ramp paths follow the same rule.
-            if (crabPotComponent.Crabs.Count > 0)
-            {
-                RecreateCrabsInCage(crabPotComponent);
-            }
+            RecreateContents(crabPotComponent);
         }
 
         private void PutOnWinch(CrabPot.CrabPot crabPot, CrabPotComponent crabPotComponent)
@@ -141,10 +166,7 @@
             crabPotComponent.gameObject.SetActive(true);
             _WinchHook.Restore(crabPot);
 
-            if (crabPotComponent.Crabs.Count > 0)
-            {
-                RecreateCrabsInCage(crabPotComponent);
-            }
+            RecreateContents(crabPotComponent);
         }
 
         public void PutOnRamp(CrabPot.CrabPot crabPot, CrabPotComponent crabPotComponent)
@@ -152,16 +174,7 @@
             crabPotComponent.gameObject.SetActive(true);
             _Launcher.RestoreCrabPot(crabPot);
 
-            // Buoys on a ramp pot are rebuilt inactive, while PutInWater rebuilds them active.
-            if (crabPotComponent.BuoysMounted)
-            {
-                RecreateBuoys(crabPotComponent, false);
-            }
-
-            if (crabPotComponent.Crabs.Count > 0)
-            {
-                RecreateCrabsInCage(crabPotComponent);
-            }
+            RecreateContents(crabPotComponent);
         }
 
         public void RecreateCrabPot(CrabPot.CrabPot crabPot, CrabPotComponent crabPotComponent)
@@ -193,6 +206,26 @@
             crabPotComponent.GetComponentInChildren<CrabPotBuoyHolderPresenter>(true).CreateBuoys(active);
         }
 
+        /// <summary>
+        /// Rebuilds the buoys and crabs that the saved data lists for a pot on board. Every path
+        /// except PutInWater calls this once the pot is in its place.
+        /// </summary>
+        private void RecreateContents(CrabPotComponent crabPotComponent)
+        {
+            // Buoys on board are rebuilt inactive, while PutInWater rebuilds them active.
+            if (crabPotComponent.BuoysMounted)
+            {
+                RecreateBuoys(crabPotComponent, false);
+            }
+
+            // Crabs come last. RecreateCrabsInCage throws when the pot holds more crabs than
+            // _CrabPlacement has entries, and by then the buoys are already in place.
+            if (crabPotComponent.Crabs.Count > 0)
+            {
+                RecreateCrabsInCage(crabPotComponent);
+            }
+        }
+
         private void RecreateCrabsInCage(CrabPotComponent crabPotComponent)
         {
             // Existing crab instances are cleared first, so calling this again does not stack
